The effects and voice tables are each written out twice, once per language. That is 21 effect entries and 43 voice entries per language, and every path repeats the same folder prefix and the cue's own name. Nothing keeps the two languages' key sets in step. If a cue is added to one block and forgotten in the other, that lookup fails at runtime whenever the other language is active. A one-character typo in a path also goes unnoticed until the clip fails to load. I want each cue listed once, with each language's path derived from it. The paths produced and the keys present must stay exactly as they are today.

Today LoadAudiosFX and LoadAudiosVoice are long runs of Dictionary.Add calls. The English block and the Spanish block each name every cue and spell out its full resource path by hand. The comments around those blocks already carry the real rules. An effect path is "Spanish/guionnarradonico/ogg/NicoFX/" plus the enum member's name, with GeneralFX_Genial as the only English effect that starts with the English folder. A voice path is the language's own folder, then "guionnarradonico/ogg/NicoGuion/", then the member name. The comments also warn that a key added to only one block makes the lookup throw KeyNotFoundException for the other language. So the file states its own invariants in prose and then relies on a person to honour them in about 128 hand-typed lines.

The cause is that the list of cues and the way paths are formed are mixed into one literal per entry. Every cue therefore appears in four places: its key and its path, in each of two languages. Adding one voice cue means typing two long strings that differ only in the first folder, in two separate blocks. That is exactly where a key gets dropped or a path picks up a stray character. LoadingLanguageAudios and ObjectTypeContainer both index GlobalDialogsAudioVoice[LanguageDictionary.language][cue] directly, so a missing entry is an exception in the middle of a scene, not a silent fallback.

My plan is to state each fact once. There will be one ordered array of AudioFXType cues and one ordered array of AudioVoiceType cues. There will be constants for the two language folders and the two cue folders, and a small static helper that joins a language folder, a cue folder and a clip name into "<language>/guionnarradonico/ogg/<cueFolder>/<clip>". Each loader then walks its cue array once per language and adds cue.ToString() run through the helper. The English and Spanish tables are filled from the same array, so they cannot disagree about which keys exist.

The one irregularity is GeneralFX_Genial. Every other English effect points at the Spanish clip, but this one has its own English recording. I keep that as data too: a short list of effects whose English entry uses the English folder, checked with List.Contains while filling the English table. A ternary on a single enum value inside the loop would also work. A named list makes it obvious where the next localised effect should go, and it keeps the loop body free of special cases.

I considered an alternative: iterate Enum.GetValues over AudioFXType and AudioVoiceType and drop the explicit arrays. I am rejecting it. The enums probably hold members that have no clip in these tables, and enumerating everything would silently add keys that have no recording behind them, which would change what today's lookups return. Keeping explicit arrays preserves the exact key sets: 21 effects and 43 voice cues, in the same insertion order as the current Add calls. Anything that enumerates the inner dictionaries would therefore see the same order.

I am also leaving LoadAudioMusic alone. It has a single cue, and its clip name "APP_SoundTrack" does not match the enum member Intro, so the name-based helper would not fit without a special case. Forcing it into the scheme would add indirection for one line.

Checking the example values: under the current lines, the English table maps GeneralFX_Genial to "English/guionnarradonico/ogg/NicoFX/GeneralFX_Genial" and BanoFX_Cagar to "Spanish/guionnarradonico/ogg/NicoFX/BanoFX_Cagar". Under the new lines, the English loop finds GeneralFX_Genial in the English-clip list and picks EnglishFolder. It then builds "English" + "/guionnarradonico/ogg/" + "NicoFX" + "/" + "GeneralFX_Genial", the same string. BanoFX_Cagar is not in that list, so it gets SpanishFolder and yields the same Spanish path as before. For voice, Comunicador__Agua in the Spanish table is "Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Agua" today. The helper gives "Spanish" + "/guionnarradonico/ogg/" + "NicoGuion" + "/" + "Comunicador__Agua", which is identical. In the English table the only difference is the leading folder, as before.

One edge case is Enum.ToString. It returns the member name only when that numeric value belongs to a single member. If AudioFXType or AudioVoiceType defines two members with the same explicit value, ToString could return the other name and produce a wrong path. The enums are probably plain sequential lists, but this is worth checking once before relying on the names. The double underscore in names like Comunicador__Agua comes through ToString unchanged, so it needs no handling.

Duplicate handling stays as it is. If a cue is listed twice in an array, the second Add throws ArgumentException, just as a repeated Add line does now. The loaders still fill the inner tables first, then register them in the outer tables, and only then set dialogAudioFxActivate or dialogAudioVoiceActivate. So a throw partway through still leaves the flag false. Those trailing lines fall outside the replaced region, and their comments stay accurate.

The new arrays and the list are static readonly fields with initializers, so they are ready before any static method runs. The folder names are const strings. Nothing here depends on MonoBehaviour instance state, which matches the rest of the class. I keep them private because callers only ever use the public tables, flags and loaders, and nothing outside the class needs to compose paths.

Several comments need attention. The header comment gains a short description of how the effects and voice tables are now built. The doc on InfoEnglishAudioFx says its paths nearly all point into the Spanish folder "as LoadAudiosFX shows"; I reword it to point at the exception list instead. The inline comments inside the old Add blocks, about matching 21 and 43 keys and about insertion order, describe lines that are going away, so they go with them. I replace them with brief comments on the loops.

The public surface does not change. GlobalDialogsAudioFx, GlobalDialogsAudioVoice, the six inner tables and the three flags keep their names, types and contents. The Load methods keep their signatures. LoadingLanguageAudios keeps checking the flags and calling the loaders once, and its indexing expressions return the same strings.

A test should pin the exact contents. For each language, the effects table should have 21 entries and the voice table 43, and the two languages' key sets should be equal. Every value should match the literal the old code produced. That means a few spot checks such as GeneralFX_Genial being English-folder in English and Spanish-folder in Spanish, and a full comparison against a stored list of expected strings. The test should also confirm that insertion order matches the array order, and that calling a loader a second time still throws ArgumentException on the first duplicate Add.

After this, adding a voice cue means adding one enum name to one array, with no path typed at all. Adding a localised effect means adding its name to the English-clip list. Both rules that the comments used to describe now hold by construction.

@@ -5,6 +5,9 @@
  * its flag to true. LoadingLanguageAudios checks that flag before calling a Load method, because a
  * second call would throw ArgumentException at the first duplicate Dictionary.Add. All tables and
  * flags are static, so every scene and every component read the same data for the whole process.
+ * The effects and voice tables are filled from a single list of cues per kind, so both languages
+ * always hold the same keys; each path is composed from a language folder, a cue folder and the
+ * cue's enum name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
 	/// class sets it back to false, so a caller that checks it first triggers the load only once.
 	/// </summary>
 	public static bool dialogAudioMusicActivate = false;
+
+	/// <summary>
+	/// Language folders that every effect and voice path starts with.
+	/// </summary>
+	private const string EnglishFolder = "English";
+	private const string SpanishFolder = "Spanish";
+
+	/// <summary>
+	/// Cue folders under "guionnarradonico/ogg/" for effects and voice clips.
+	/// </summary>
+	private const string FxFolder = "NicoFX";
+	private const string VoiceFolder = "NicoGuion";
 	
 
 	/// <summary>
@@ -47,8 +62,8 @@
 	public static Dictionary<DialogLanguage, Dictionary<AudioFXType, string>> GlobalDialogsAudioFx = new Dictionary<DialogLanguage, Dictionary<AudioFXType, string>>();
 	
 	/// <summary>
-	/// English effects table; nearly all of its paths point into the Spanish folder, as
-	/// LoadAudiosFX shows.
+	/// English effects table; all of its paths point into the Spanish folder except the cues
+	/// listed in FxCuesWithEnglishClip.
 	/// </summary>
 	public static Dictionary<AudioFXType, string> 	InfoEnglishAudioFx 	= new Dictionary<AudioFXType, string>();
 	/// <summary>
@@ -61,6 +76,29 @@
 	/// Set true only as the last step of LoadAudiosFX.
 	/// </summary>
 	public static bool dialogAudioFxActivate = false;
+
+	/// <summary>
+	/// Every effect cue that has a clip, in the order it is added to both effects tables. Each
+	/// clip file is named exactly like its enum member.
+	/// </summary>
+	private static readonly AudioFXType[] FxCues = new AudioFXType[]
+	{
+		AudioFXType.BanoFX_Cagar, AudioFXType.BanoFX_PapelBasura, AudioFXType.BanoFX_RasgarPapel, AudioFXType.BanoFX_Vaciar,
+		AudioFXType.DientesFX_CepillarDientes, AudioFXType.DientesFX_Cremadental, AudioFXType.DientesFX_Gargaras,
+		AudioFXType.GeneralFX_Agua, AudioFXType.GeneralFX_Burbujas, AudioFXType.GeneralFX_Click, AudioFXType.GeneralFX_ClickBack,
+		AudioFXType.GeneralFX_Drag, AudioFXType.GeneralFX_Drop,
+		AudioFXType.GeneralFX_Genial, AudioFXType.GeneralFX_Limpieza, AudioFXType.GeneralFX_Risa, AudioFXType.GeneralFX_ToallaSecando,
+		AudioFXType.HomeFX_LightOFF, AudioFXType.HomeFX_LightON,
+		AudioFXType.IntroFX_BloqueoParental, AudioFXType.BanoFX_Mojones
+	};
+
+	/// <summary>
+	/// Effects with their own English recording; every other English effect uses the Spanish clip.
+	/// </summary>
+	private static readonly List<AudioFXType> FxCuesWithEnglishClip = new List<AudioFXType>
+	{
+		AudioFXType.GeneralFX_Genial
+	};
 	
 
 
@@ -84,6 +122,32 @@
 	/// before any voice lookup.
 	/// </summary>
 	public static bool dialogAudioVoiceActivate = false;
+
+	/// <summary>
+	/// Every voice cue that has a clip, in the order it is added to both voice tables. Each
+	/// language has its own recording under its own folder, named exactly like the enum member.
+	/// </summary>
+	private static readonly AudioVoiceType[] VoiceCues = new AudioVoiceType[]
+	{
+		AudioVoiceType.Actividades_MueveLosElementos,
+		AudioVoiceType.Comunicador__Agua, AudioVoiceType.Comunicador__Arbol, AudioVoiceType.Comunicador__Banana, AudioVoiceType.Comunicador__Bus,
+		AudioVoiceType.Comunicador__Caballo, AudioVoiceType.Comunicador__Camion, AudioVoiceType.Comunicador__Carro,
+		AudioVoiceType.Comunicador__CepilloDeDientes, AudioVoiceType.Comunicador__Computadora, AudioVoiceType.Comunicador__Control,
+		AudioVoiceType.Comunicador__CremaDental,
+		AudioVoiceType.Comunicador__Dulce, AudioVoiceType.Comunicador__HotDog, AudioVoiceType.Comunicador__Jabon, AudioVoiceType.Comunicador__Leche,
+		AudioVoiceType.Comunicador__Mandarina, AudioVoiceType.Comunicador__PapelHigienico,
+		AudioVoiceType.Comunicador__Peluche, AudioVoiceType.Comunicador__Pera, AudioVoiceType.Comunicador__Radio, AudioVoiceType.Comunicador__Shampoo,
+		AudioVoiceType.Comunicador__Toalla,
+		AudioVoiceType.Comunicador_AprobacionGranAyuda1, AudioVoiceType.Comunicador_GuiaArrastraLosElementos, AudioVoiceType.Comunicador_NoNecesitamos,
+		AudioVoiceType.CortinillaRandom_GrandiosoContinuemos, AudioVoiceType.CortinillaRandom_VamosBienContinuemos,
+		AudioVoiceType.GenialRandom_Estupendo, AudioVoiceType.GenialRandom_Genial,
+		AudioVoiceType.Home_Ducha, AudioVoiceType.Home_GuiaHome, AudioVoiceType.Home_GuiaLavaManos, AudioVoiceType.Home_IrAlBano,
+		AudioVoiceType.Home_LavarLasManos, AudioVoiceType.Home_LimpiarLosDientes,
+		AudioVoiceType.Ropa_GuiaQuitarseLaRopa,
+		AudioVoiceType.Comunicador_AprobacionGranAyuda2, AudioVoiceType.Home_GuiaIrAlBano, AudioVoiceType.Comunicador_GuiaArrastraBanarse,
+		AudioVoiceType.Comunicador_GuiaArrastraIrAlBano, AudioVoiceType.Comunicador_GuiaArrastraLavarManos,
+		AudioVoiceType.Comunicador_GuiaArrastraLimpiarDientes
+	};
 
 	
 
@@ -124,73 +188,21 @@
 	{
 
 		/// English
-		InfoEnglishAudioFx.Add(AudioFXType.BanoFX_Cagar,				"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_Cagar");
-		// Each effect path is the folder "Spanish/guionnarradonico/ogg/NicoFX/" plus the enum
-		// member's own name; for example BanoFX_PapelBasura maps to
-		// "Spanish/guionnarradonico/ogg/NicoFX/BanoFX_PapelBasura". Resources.Load takes such
-		// paths relative to a Resources folder and without a file extension.
-		InfoEnglishAudioFx.Add(AudioFXType.BanoFX_PapelBasura,			"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_PapelBasura");
-		InfoEnglishAudioFx.Add(AudioFXType.BanoFX_RasgarPapel,			"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_RasgarPapel");
-		InfoEnglishAudioFx.Add(AudioFXType.BanoFX_Vaciar,				"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_Vaciar");
-		
-		InfoEnglishAudioFx.Add(AudioFXType.DientesFX_CepillarDientes,	"Spanish/guionnarradonico/ogg/NicoFX/DientesFX_CepillarDientes");
-		InfoEnglishAudioFx.Add(AudioFXType.DientesFX_Cremadental,		"Spanish/guionnarradonico/ogg/NicoFX/DientesFX_Cremadental");
-		InfoEnglishAudioFx.Add(AudioFXType.DientesFX_Gargaras,			"Spanish/guionnarradonico/ogg/NicoFX/DientesFX_Gargaras");
-		
-		
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_Agua,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Agua");
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_Burbujas,			"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Burbujas");
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_Click,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Click");
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_ClickBack,			"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_ClickBack");
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_Drag,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Drag");
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_Drop,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Drop");
-		
-		// GeneralFX_Genial is the one English effect whose path starts with the English folder;
-		// every other effect resolves to the same Spanish-folder clip in both languages.
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_Genial,			"English/guionnarradonico/ogg/NicoFX/GeneralFX_Genial");
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_Limpieza,			"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Limpieza");
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_Risa,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Risa");
-		InfoEnglishAudioFx.Add(AudioFXType.GeneralFX_ToallaSecando,		"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_ToallaSecando");
-		
-		InfoEnglishAudioFx.Add(AudioFXType.HomeFX_LightOFF,				"Spanish/guionnarradonico/ogg/NicoFX/HomeFX_LightOFF");
-		InfoEnglishAudioFx.Add(AudioFXType.HomeFX_LightON,				"Spanish/guionnarradonico/ogg/NicoFX/HomeFX_LightON");
-	
-		InfoEnglishAudioFx.Add(AudioFXType.IntroFX_BloqueoParental,		"Spanish/guionnarradonico/ogg/NicoFX/IntroFX_BloqueoParental");
-		// The order of these Add calls has no effect on lookups; BanoFX_Mojones sits after the
-		// intro cue yet is found by key like any other.
-		InfoEnglishAudioFx.Add(AudioFXType.BanoFX_Mojones,				"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_Mojones");
-		
-		/// Spanish		
-		InfoSpanishAudioFx.Add(AudioFXType.BanoFX_Cagar,				"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_Cagar");
-		// The Spanish block adds the same 21 AudioFXType keys as the English block above. A key
-		// added to only one block makes that cue's lookup throw KeyNotFoundException whenever the
-		// other language is active.
-		InfoSpanishAudioFx.Add(AudioFXType.BanoFX_PapelBasura,			"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_PapelBasura");
-		InfoSpanishAudioFx.Add(AudioFXType.BanoFX_RasgarPapel,			"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_RasgarPapel");
-		InfoSpanishAudioFx.Add(AudioFXType.BanoFX_Vaciar,				"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_Vaciar");
-		
-		InfoSpanishAudioFx.Add(AudioFXType.DientesFX_CepillarDientes,	"Spanish/guionnarradonico/ogg/NicoFX/DientesFX_CepillarDientes");
-		InfoSpanishAudioFx.Add(AudioFXType.DientesFX_Cremadental,		"Spanish/guionnarradonico/ogg/NicoFX/DientesFX_Cremadental");
-		InfoSpanishAudioFx.Add(AudioFXType.DientesFX_Gargaras,			"Spanish/guionnarradonico/ogg/NicoFX/DientesFX_Gargaras");
-		
-		
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_Agua,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Agua");
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_Burbujas,			"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Burbujas");
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_Click,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Click");
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_ClickBack,			"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_ClickBack");
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_Drag,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Drag");
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_Drop,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Drop");
-		
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_Genial,			"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Genial");
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_Limpieza,			"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Limpieza");
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_Risa,				"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_Risa");
-		InfoSpanishAudioFx.Add(AudioFXType.GeneralFX_ToallaSecando,		"Spanish/guionnarradonico/ogg/NicoFX/GeneralFX_ToallaSecando");
-		
-		InfoSpanishAudioFx.Add(AudioFXType.HomeFX_LightOFF,				"Spanish/guionnarradonico/ogg/NicoFX/HomeFX_LightOFF");
-		InfoSpanishAudioFx.Add(AudioFXType.HomeFX_LightON,				"Spanish/guionnarradonico/ogg/NicoFX/HomeFX_LightON");
-	
-		InfoSpanishAudioFx.Add(AudioFXType.IntroFX_BloqueoParental,		"Spanish/guionnarradonico/ogg/NicoFX/IntroFX_BloqueoParental");
-		InfoSpanishAudioFx.Add(AudioFXType.BanoFX_Mojones,				"Spanish/guionnarradonico/ogg/NicoFX/BanoFX_Mojones");		
+		// Every effect clip is named after its cue and lives in the Spanish folder, except the
+		// cues in FxCuesWithEnglishClip, which have their own English recording.
+		foreach (AudioFXType cue in FxCues)
+		{
+			string languageFolder = FxCuesWithEnglishClip.Contains(cue) ? EnglishFolder : SpanishFolder;
+			InfoEnglishAudioFx.Add(cue, BuildAudioPath(languageFolder, FxFolder, cue.ToString()));
+		}
+		
+		/// Spanish
+		// Built from the same cue list as the English table, so both hold the same keys in the
+		// same order and no cue can be missing for one language only.
+		foreach (AudioFXType cue in FxCues)
+		{
+			InfoSpanishAudioFx.Add(cue, BuildAudioPath(SpanishFolder, FxFolder, cue.ToString()));
+		}
 
 
 
@@ -210,126 +222,20 @@
 	public static void LoadAudiosVoice()
 	{
 		/// English
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Actividades_MueveLosElementos,		"English/guionnarradonico/ogg/NicoGuion/Actividades_MueveLosElementos");
-		
-		// Every voice path starts with the folder of its own language, followed by
-		// "guionnarradonico/ogg/NicoGuion/" and the enum member name. For example,
-		// Comunicador__Agua resolves to "English/guionnarradonico/ogg/NicoGuion/Comunicador__Agua"
-		// here and to "Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Agua" in the Spanish
-		// block, so changing the language swaps the clip while the cue stays the same.
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Agua,					"English/guionnarradonico/ogg/NicoGuion/Comunicador__Agua");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Arbol,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Arbol");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Banana,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Banana");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Bus,					"English/guionnarradonico/ogg/NicoGuion/Comunicador__Bus");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Caballo,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Caballo");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Camion,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Camion");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Carro,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Carro");
-		
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__CepilloDeDientes,		"English/guionnarradonico/ogg/NicoGuion/Comunicador__CepilloDeDientes");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Computadora,			"English/guionnarradonico/ogg/NicoGuion/Comunicador__Computadora");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Control,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Control");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__CremaDental,			"English/guionnarradonico/ogg/NicoGuion/Comunicador__CremaDental");
-		
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Dulce,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Dulce");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__HotDog,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__HotDog");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Jabon,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Jabon");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Leche,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Leche");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Mandarina,			"English/guionnarradonico/ogg/NicoGuion/Comunicador__Mandarina");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__PapelHigienico,		"English/guionnarradonico/ogg/NicoGuion/Comunicador__PapelHigienico");
-		
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Peluche,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Peluche");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Pera,					"English/guionnarradonico/ogg/NicoGuion/Comunicador__Pera");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Radio,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Radio");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Shampoo,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Shampoo");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador__Toalla,				"English/guionnarradonico/ogg/NicoGuion/Comunicador__Toalla");
-		
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador_AprobacionGranAyuda1,	"English/guionnarradonico/ogg/NicoGuion/Comunicador_AprobacionGranAyuda1");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraLosElementos,	"English/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraLosElementos");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador_NoNecesitamos,			"English/guionnarradonico/ogg/NicoGuion/Comunicador_NoNecesitamos");
-		
-		InfoEnglishAudioVoice.Add(AudioVoiceType.CortinillaRandom_GrandiosoContinuemos, "English/guionnarradonico/ogg/NicoGuion/CortinillaRandom_GrandiosoContinuemos");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.CortinillaRandom_VamosBienContinuemos, "English/guionnarradonico/ogg/NicoGuion/CortinillaRandom_VamosBienContinuemos");
-		
-		InfoEnglishAudioVoice.Add(AudioVoiceType.GenialRandom_Estupendo,			"English/guionnarradonico/ogg/NicoGuion/GenialRandom_Estupendo");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.GenialRandom_Genial,				"English/guionnarradonico/ogg/NicoGuion/GenialRandom_Genial");
-		
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Home_Ducha,						"English/guionnarradonico/ogg/NicoGuion/Home_Ducha");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Home_GuiaHome,						"English/guionnarradonico/ogg/NicoGuion/Home_GuiaHome");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Home_GuiaLavaManos,				"English/guionnarradonico/ogg/NicoGuion/Home_GuiaLavaManos");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Home_IrAlBano,						"English/guionnarradonico/ogg/NicoGuion/Home_IrAlBano");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Home_LavarLasManos,				"English/guionnarradonico/ogg/NicoGuion/Home_LavarLasManos");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Home_LimpiarLosDientes,			"English/guionnarradonico/ogg/NicoGuion/Home_LimpiarLosDientes");
-		
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Ropa_GuiaQuitarseLaRopa,			"English/guionnarradonico/ogg/NicoGuion/Ropa_GuiaQuitarseLaRopa");
-
-		// These six entries come after the grouped ones above. A dictionary lookup does not depend
-		// on insertion order, so where a new cue goes does not matter, as long as each key appears
-		// once per table; a repeated key makes Add throw.
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador_AprobacionGranAyuda2,	"English/guionnarradonico/ogg/NicoGuion/Comunicador_AprobacionGranAyuda2");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Home_GuiaIrAlBano,					"English/guionnarradonico/ogg/NicoGuion/Home_GuiaIrAlBano");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraBanarse,	"English/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraBanarse");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraIrAlBano,	"English/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraIrAlBano");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraLavarManos,"English/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraLavarManos");
-		InfoEnglishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraLimpiarDientes,	"English/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraLimpiarDientes");
-
-		
-		/// Spanish		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Actividades_MueveLosElementos,		"Spanish/guionnarradonico/ogg/NicoGuion/Actividades_MueveLosElementos");
-
-		// The Spanish block lists the same 43 AudioVoiceType keys as the English block, in the
-		// same order. Each table must contain every key that the scene components select, because
-		// LoadingLanguageAudios indexes without checking for a missing entry.
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Agua,					"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Agua");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Arbol,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Arbol");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Banana,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Banana");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Bus,					"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Bus");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Caballo,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Caballo");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Camion,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Camion");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Carro,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Carro");
-		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__CepilloDeDientes,		"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__CepilloDeDientes");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Computadora,			"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Computadora");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Control,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Control");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__CremaDental,			"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__CremaDental");
-		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Dulce,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Dulce");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__HotDog,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__HotDog");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Jabon,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Jabon");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Leche,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Leche");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Mandarina,			"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Mandarina");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__PapelHigienico,		"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__PapelHigienico");
-		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Peluche,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Peluche");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Pera,					"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Pera");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Radio,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Radio");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Shampoo,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Shampoo");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador__Toalla,				"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador__Toalla");
-		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador_AprobacionGranAyuda1,	"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador_AprobacionGranAyuda1");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraLosElementos,	"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraLosElementos");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador_NoNecesitamos,			"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador_NoNecesitamos");
-		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.CortinillaRandom_GrandiosoContinuemos, "Spanish/guionnarradonico/ogg/NicoGuion/CortinillaRandom_GrandiosoContinuemos");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.CortinillaRandom_VamosBienContinuemos, "Spanish/guionnarradonico/ogg/NicoGuion/CortinillaRandom_VamosBienContinuemos");
-		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.GenialRandom_Estupendo,			"Spanish/guionnarradonico/ogg/NicoGuion/GenialRandom_Estupendo");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.GenialRandom_Genial,				"Spanish/guionnarradonico/ogg/NicoGuion/GenialRandom_Genial");
-		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Home_Ducha,						"Spanish/guionnarradonico/ogg/NicoGuion/Home_Ducha");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Home_GuiaHome,						"Spanish/guionnarradonico/ogg/NicoGuion/Home_GuiaHome");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Home_GuiaLavaManos,				"Spanish/guionnarradonico/ogg/NicoGuion/Home_GuiaLavaManos");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Home_IrAlBano,						"Spanish/guionnarradonico/ogg/NicoGuion/Home_IrAlBano");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Home_LavarLasManos,				"Spanish/guionnarradonico/ogg/NicoGuion/Home_LavarLasManos");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Home_LimpiarLosDientes,			"Spanish/guionnarradonico/ogg/NicoGuion/Home_LimpiarLosDientes");
-		
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Ropa_GuiaQuitarseLaRopa,			"Spanish/guionnarradonico/ogg/NicoGuion/Ropa_GuiaQuitarseLaRopa");
-
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador_AprobacionGranAyuda2,	"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador_AprobacionGranAyuda2");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Home_GuiaIrAlBano,					"Spanish/guionnarradonico/ogg/NicoGuion/Home_GuiaIrAlBano");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraBanarse,	"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraBanarse");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraIrAlBano,	"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraIrAlBano");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraLavarManos,"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraLavarManos");
-		InfoSpanishAudioVoice.Add(AudioVoiceType.Comunicador_GuiaArrastraLimpiarDientes,	"Spanish/guionnarradonico/ogg/NicoGuion/Comunicador_GuiaArrastraLimpiarDientes");
+		// Every voice path starts with the folder of its own language, so changing the language
+		// swaps the clip while the cue stays the same.
+		foreach (AudioVoiceType cue in VoiceCues)
+		{
+			InfoEnglishAudioVoice.Add(cue, BuildAudioPath(EnglishFolder, VoiceFolder, cue.ToString()));
+		}
+		
+		/// Spanish
+		// Same cue list as the English table, so every cue the scene components select exists in
+		// both languages; LoadingLanguageAudios indexes without checking for a missing entry.
+		foreach (AudioVoiceType cue in VoiceCues)
+		{
+			InfoSpanishAudioVoice.Add(cue, BuildAudioPath(SpanishFolder, VoiceFolder, cue.ToString()));
+		}
 		
 
 		// Registered only after both voice tables are filled.
@@ -341,4 +247,15 @@
 	}
 
 
+	/// <summary>
+	/// Composes a resource path such as "Spanish/guionnarradonico/ogg/NicoFX/BanoFX_Cagar" from a
+	/// language folder, a cue folder and the clip name. Resources.Load takes such paths relative to
+	/// a Resources folder and without a file extension.
+	/// </summary>
+	private static string BuildAudioPath(string languageFolder, string cueFolder, string clipName)
+	{
+		return languageFolder + "/guionnarradonico/ogg/" + cueFolder + "/" + clipName;
+	}
+
+
 }
